Once the restart has begun, the update card still reads as if the countdown were running. It keeps the heading "Ready to update", the label "AUTOMATIC RESTART IN", a sentence about what happens when the countdown ends, and an offer to postpone for 24 hours although Cancel is locked. The progress bar still shows elapsed countdown time.

The whole card should speak for the phase it is in: during the restart it says the update is being installed and can no longer be postponed, still promises that data is kept, and shows ongoing activity. Screen readers should hear what the bar stands for in each phase. Countdown wording stays as it is and returns if the restart is called off.

The card has two phases, and the `applying` argument of `Update` is what tells them apart. The header comment says that the owner passes it once the restart begins and that this locks both buttons. The large text and its spoken name already follow that argument: the text becomes "Restarting…" and the name becomes "Preparing to restart". Most of the rest of the card does not.

The cause is in how the panel is built. The heading "Ready to update", the label "AUTOMATIC RESTART IN", the long explanation and the closing note go into the panel as anonymous text blocks straight from `CollectorStyle.Text`. No field holds them, so `Update` cannot reach them, and they say the same thing for as long as the card exists.

Take a call with version "2.4.0", 200 seconds left and `applying` true, which is roughly what I expect when someone presses "Apply now" early. Today the user sees "Ready to update", then "AUTOMATIC RESTART IN" directly above "Restarting…". The explanation says the app is idle and will install when the countdown ends, though there is no countdown any more. The note says Cancel postpones the version for 24 hours, while Cancel is locked. The bar gets 300 minus 200, so it sits at 100 out of 300, a third full, which says nothing about the installation.

With the new behaviour the same call gives the heading "Installing the update", the label "PLEASE WAIT" above "Restarting…", and an explanation that progress is being saved, the update is being installed and the restart follows by itself. The closing note says the update can no longer be postponed and repeats that account, settings and collected data are kept. The bar becomes indeterminate. Its value is still set to 100, but an indeterminate bar shows activity and not a position, so the number no longer misleads anyone.

The countdown phase must not shift. With 245 seconds left and `applying` false, the card shows "04:05", the bar stands at 55, and heading, label, explanation and note read word for word as they do today. The one difference in that phase is that the bar gets an accessible name, "Countdown to the restart". While applying, the name is "Installing the update". I want this because the bar now means two different things, and a screen reader user has no moving picture to tell them apart.

I keep the four blocks in fields and put the wording for both phases into one private method, `ShowPhase`. The alternative the code suggests is a ternary per property, as `Update` does for the countdown text. With four more texts, two of them long sentences, that would scatter one decision over many expressions, and it would be easy to miss one. An if and an else with all the wording side by side lets a reader compare the phases and see that each block is covered in both.

I also considered hiding the label and the closing note while applying. That is shorter, but the note carries the promise that account, settings and data are kept, and the restart is just when a user may worry about that. Replacing the text keeps the promise and drops only the offer that no longer holds. Building a second card for the restart and swapping it in would duplicate the layout for a handful of strings.

The state before the first `Update` matters too. The constructor currently fills these blocks with their countdown wording, so a card that is made visible before any tick still reads sensibly. If the blocks start empty, as `_version` does, that would be lost. So the constructor calls `ShowPhase(false)` once its content is in place. The countdown strings then live in one place only, and the initial card has the same wording as now.

The way back needs the same care. `Update` takes the phase afresh on each call, so an owner may pass true and later false, for instance if preparing the restart fails. I do not know whether the owner does so; that still has to be checked. It costs nothing to support: `ShowPhase` sets every property it owns in both branches, so a false after a true restores the countdown wording, and the bar becomes determinate again with its value taken from the time left.

Repeated calls are the normal case, since `Update` runs on each tick. Assigning a text or a flag that already has that value should be a no-op in the property system, so I expect neither flicker nor a restarted bar animation. I therefore do not remember the last phase in another field; that would be one more thing to keep in step. The signature of `Update` and both events stay as they are, so the owner needs no change. The Escape handling still depends on `_cancel.IsEnabled`, and I leave that condition alone.

Two comments need attention. The header says that passing `applying` locks both buttons, which would be only part of the truth, so it should also mention the wording and the bar. The comment with the example of 245 seconds giving 55 stays correct for the countdown, but a reader should learn there that the value is not what shows during the restart.

A test should pin down three things. A new card, before any `Update`, carries the countdown wording and a determinate bar. A call with `applying` true changes all four texts, makes the bar indeterminate and gives it the installing name, and no remaining text offers to postpone. A following call with false and 245 seconds brings every countdown text back and leaves the bar determinate at 55. The last case is the valuable one, because it catches a property that is set in one branch and forgotten in the other.

@@ -2,8 +2,9 @@
  * Shows a hidden full-window card announcing a downloaded update, with a five-minute countdown, a
  * progress bar and Cancel and Apply buttons that only raise events for the owner to handle. The
  * owner makes it visible and calls Update on each tick with the time left, passing applying once
- * the restart begins, which locks both buttons. Escape acts as Cancel only while Cancel is
- * enabled.
+ * the restart begins, which locks both buttons and switches the card's wording and progress bar
+ * from the countdown to the restart. Passing false again switches them back. Escape acts as Cancel
+ * only while Cancel is enabled.
  */
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -15,7 +16,11 @@
 
 public sealed class CollectorUpdateOverlay : Border
 {
+    readonly TextBlock _heading;
     readonly TextBlock _version;
+    readonly TextBlock _phaseLabel;
+    readonly TextBlock _explanation;
+    readonly TextBlock _postponeNote;
     readonly TextBlock _countdown;
     readonly ProgressBar _progress;
     readonly Button _cancel;
@@ -23,6 +28,11 @@
 
     public CollectorUpdateOverlay()
     {
+        // The texts that depend on the phase start empty and are filled by ShowPhase.
+        _heading = CollectorStyle.Text("", 27, Avalonia.Media.FontWeight.SemiBold);
+        _phaseLabel = CollectorStyle.Text("", 12, Avalonia.Media.FontWeight.SemiBold);
+        _explanation = CollectorStyle.Text("", 15);
+        _postponeNote = CollectorStyle.Text("", 12);
         _version = CollectorStyle.Text("", 15);
         // The initial "05:00" matches the progress maximum of 300 seconds.
         _countdown = CollectorStyle.Text("05:00", 64, Avalonia.Media.FontWeight.SemiBold);
@@ -50,14 +60,14 @@
 
         var panel = new StackPanel { Spacing = 16 };
         panel.Children.Add(CollectorStyle.Text("COLLECTOR UPDATE", 12, Avalonia.Media.FontWeight.Bold));
-        panel.Children.Add(CollectorStyle.Text("Ready to update", 27, Avalonia.Media.FontWeight.SemiBold));
+        panel.Children.Add(_heading);
         panel.Children.Add(_version);
-        panel.Children.Add(CollectorStyle.Text("AUTOMATIC RESTART IN", 12, Avalonia.Media.FontWeight.SemiBold));
+        panel.Children.Add(_phaseLabel);
         panel.Children.Add(_countdown);
         panel.Children.Add(_progress);
-        panel.Children.Add(CollectorStyle.Text("Collector is idle. It will save its progress, install the update and restart when this countdown ends.", 15));
+        panel.Children.Add(_explanation);
         panel.Children.Add(new WrapPanel { ItemSpacing = 10, LineSpacing = 10, Children = { _cancel, _apply } });
-        panel.Children.Add(CollectorStyle.Text("Cancel postpones this version for 24 hours. Your account, settings and collected data are kept.", 12));
+        panel.Children.Add(_postponeNote);
         var content = new ScrollViewer { MaxHeight = 640, Content = panel };
         var card = new Border
         {
@@ -70,6 +80,8 @@
             Child = content
         };
         Child = card;
+        // Gives the card its countdown wording even if it is shown before the first Update.
+        ShowPhase(false);
     }
 
     public event Action? CancelRequested;
@@ -77,6 +89,7 @@
 
     public void Update(string version, TimeSpan remaining, bool applying)
     {
+        ShowPhase(applying);
         _version.Text = "Version " + version + " is downloaded and verified.";
         // Minutes come from the truncated total, so 4:05.7 left gives 4.09 minutes and 5 seconds,
         // shown as "04:05".
@@ -86,7 +99,8 @@
         AutomationProperties.SetName(_countdown, applying
             ? "Preparing to restart"
             : $"Installing in {Math.Ceiling(remaining.TotalSeconds)} seconds");
-        // For example, 245 seconds left gives a value of 55.
+        // For example, 245 seconds left gives a value of 55. While applying, the bar is
+        // indeterminate and does not show this value.
         _progress.Value = 300 - remaining.TotalSeconds;
         // Disabling Cancel while applying also blocks Escape, because MapKey checks
         // _cancel.IsEnabled.
@@ -96,6 +110,33 @@
     public void FocusCancel() => _cancel.Focus();
     void Cancel(object? _, Avalonia.Interactivity.RoutedEventArgs __) => CancelRequested?.Invoke();
     void Apply(object? _, Avalonia.Interactivity.RoutedEventArgs __) => ApplyRequested?.Invoke();
+
+    // Words the card for the countdown or for the restart. Both branches set every text, so the
+    // countdown wording comes back when applying turns false again.
+    void ShowPhase(bool applying)
+    {
+        // Elapsed countdown time says nothing about the installation, so the bar only shows
+        // activity while applying.
+        _progress.IsIndeterminate = applying;
+        AutomationProperties.SetName(_progress, applying
+            ? "Installing the update"
+            : "Countdown to the restart");
+        if (applying)
+        {
+            _heading.Text = "Installing the update";
+            _phaseLabel.Text = "PLEASE WAIT";
+            _explanation.Text = "Progress is being saved and the update is being installed. The restart follows by itself.";
+            // Cancel is locked now, so only the promise about kept data remains.
+            _postponeNote.Text = "This update can no longer be postponed. Your account, settings and collected data are kept.";
+        }
+        else
+        {
+            _heading.Text = "Ready to update";
+            _phaseLabel.Text = "AUTOMATIC RESTART IN";
+            _explanation.Text = "Collector is idle. It will save its progress, install the update and restart when this countdown ends.";
+            _postponeNote.Text = "Cancel postpones this version for 24 hours. Your account, settings and collected data are kept.";
+        }
+    }
 
     void MapKey(KeyEventArgs e)
     {
